SmtpSend only understands recipient lists in the comma form that the .NET address parser expects. Many COM callers hand over lists the way mail clients show them, separated by semicolons, often with a trailing one or a stray space. Today such a list makes the whole send fail and return false, with no hint why.

The to and cc arguments should accept several addresses separated by semicolons, commas or a mix of both. Blank entries should be ignored. Semicolons inside a quoted display name should stay part of the name. Lists that work today must keep working.

SmtpSend builds its message with the four-argument MailMessage constructor, passing `to` straight through, and adds `cc` with a single `mail.CC.Add(cc)` when it is not null or empty. Both paths end in MailAddressCollection.Add with the raw string. That parser accepts a comma-separated list, quoted display names and angle-bracket addresses, but it does not treat a semicolon as a separator.

A caller passing "a@x; b@y" therefore gets an exception from the parser inside the try block. The catch turns that into `retval = false`, the second try clears `files`, and the caller gets a bare false. The attachment queue is also gone, so a retry needs every SmtpAttach call repeated.

Semicolons are the separator most Windows-side callers will reach for, because that is what they see in their own address fields. The COM boundary makes the failure particularly opaque, because only a boolean comes back.

My plan is to stop handing the raw strings to the collection. I will build the MailMessage with the parameterless constructor, then set From, Subject and Body from the same arguments. Both recipient lists go through one private helper, AddRecipients. It splits the list at semicolons that are not inside double quotes, trims each part, skips blank parts and passes every remaining part to the collection's own Add.

Commas are left to the collection, so a part such as "c@x, d@y" still expands to two addresses, exactly as the whole string did before. A quoted name containing a comma, like "\"Doe, J\" <j@x>", keeps being parsed the way it is today.

I considered replacing every ';' with ',' and calling Add once, the smallest thing the existing `mail.CC.Add(cc)` line suggests. That breaks display names that contain a semicolon inside quotes. It also does nothing about empty entries, because "a@x;;b@x" would become "a@x,,b@x", and the parser would probably reject the empty element.

I also considered splitting on both separators myself and parsing each piece with new MailAddress. That would mean reimplementing quote handling for commas, which the collection already does correctly. Splitting only at semicolons keeps my parsing as small as possible and leaves the rest to the library the file already relies on.

The splitter, SplitRecipients, walks the string once. A double quote toggles an inQuotes flag. Inside quotes, a backslash skips the following character, so an escaped quote does not end the quoted name early. A semicolon outside quotes closes the current part. Whatever follows the last separator becomes the final part, so a trailing semicolon yields an empty final part, which the trim-and-skip step drops.

If a quote is never closed, the rest of the list stays in one part. The collection then rejects it and the send returns false, the same outcome a malformed address has today. The separator is a named constant next to the other fields, with a comment, so the rule is stated once rather than buried as a literal in the loop.

The null and empty cases need care. The old code skipped cc when it was null or empty. AddRecipients returns early for a null or empty list, so the separate `IsNullOrEmpty` check around the CC line goes away and both lists share the rule.

For `to`, the old constructor threw on an empty or null value, which also ended in false. With the new code an empty `to` leaves mail.To empty. client.Send then refuses a message without recipients and throws inside the same try, so the caller still gets false. The same holds for a `to` made only of separators and spaces, such as " ; ". The message differs, but the caller only ever sees the boolean.

A null `from` still throws, now from new MailAddress rather than the constructor, and is still caught. Subject and Body take the same values the constructor would have assigned. A subject containing a line break is rejected by the Subject setter, which also happens inside the try. The order of validation shifts slightly, with subject now checked before `to`, but every failure stays inside the same catch and the result is unchanged.

Two examples show the difference. With to = "a@x; b@y" and cc empty, the current lines hand "a@x; b@y" to the parser, which rejects it, so SmtpSend returns false and the attachment queue is cleared. Under the new lines the list splits into "a@x" and " b@y". After trimming, both are added to mail.To, the message goes out to two recipients, and the method returns true if the server accepts it.

With cc = "\"Team; Ops\" <ops@x>;" the current code passes the whole string to mail.CC.Add, and the trailing semicolon makes it fail. The new splitter stays inside the quotes past the first semicolon and closes the part at the second. It yields "\"Team; Ops\" <ops@x>" and an empty trailing part, which is skipped, so CC gets one address whose display name still contains the semicolon.

Existing callers that pass a single address or a comma list see no difference, because each such string contains no semicolon outside quotes. It comes through the splitter as one part and reaches MailAddressCollection.Add unchanged apart from trimming. The example program and the tests construct CSendTo through ISendTo and call these same methods. Nothing in the interface changes: the new members are private, so the COM surface stays as it is.

The doc comments need to follow. The file header says SmtpSend builds the message from the connection state, so it should also say how recipient lists are read. SmtpSend gets its own summary describing the accepted separators and what happens with an empty `to`.

A test should pin down several cases without a live server, because SplitRecipients and AddRecipients never use the client. A semicolon list gives two addresses. A trailing or doubled semicolon adds nothing extra. A semicolon inside a quoted display name does not split. A comma list inside one semicolon part still expands through the collection. Null or empty cc leaves CC empty.

Since the helpers are private, the practical check is probably through SmtpSend against a local pickup directory, or by exposing the split through a test-only path. I still have to check which of those the existing test project already uses.

@@ -2,6 +2,8 @@
  * Sends email with file attachments through System.Net.Mail for COM callers. SmtpConnect builds
  * the SmtpClient and SmtpAttach queues file paths, both as state on the instance. SmtpSend then
  * builds the message from that state, attaches the queued files, sends it and empties the queue.
+ * Its to and cc arguments may each list several addresses, separated by semicolons, commas or
+ * both; blank entries are skipped.
  * SmtpDisconnect disposes the client. Failures in connect, attach and send are caught and returned
  * as false.
  */
@@ -27,6 +29,11 @@
         /// Paths queued by SmtpAttach, cleared by every SmtpSend call.
         /// </summary>
         ArrayList files = new ArrayList();
+        /// <summary>
+        /// Separates addresses in the to and cc arguments of SmtpSend. Inside a quoted display
+        /// name it is kept as part of the name. Commas are left to MailAddressCollection.
+        /// </summary>
+        const char RecipientSeparator = ';';
         public CSendTo ()
         {
         }
@@ -117,6 +124,12 @@
 			return true;
 		}						 
 		 
+		/// <summary>
+		/// to and cc may each hold several addresses, separated by semicolons, commas or a mix
+		/// of both; blank entries, such as the one after a trailing semicolon, are skipped. An
+		/// empty to leaves the message without recipients, so the send fails and false is
+		/// returned.
+		/// </summary>
 		public bool SmtpSend (		[MarshalAs(UnmanagedType.LPWStr)] 	 string from,
 		 							[MarshalAs(UnmanagedType.LPWStr)] 	 string to,
 		 							[MarshalAs(UnmanagedType.LPWStr)] 	 string cc,
@@ -127,12 +140,14 @@
 			bool retval = true;
 			try 
 			{				
-				MailMessage mail = new MailMessage(from, to, subject, message);
-				
-				if (!string.IsNullOrEmpty(cc))
-				{
-					mail.CC.Add(cc);
-				}
+				MailMessage mail = new MailMessage();
+				mail.From = new MailAddress(from);
+				mail.Subject = subject;
+				mail.Body = message;
+				
+				// Recipients; a null or empty cc adds nothing.
+				AddRecipients(mail.To, to);
+				AddRecipients(mail.CC, cc);
 				
 				// Attachments
 				foreach (string strFile in files)
@@ -175,5 +190,60 @@
 			
 			return retval;
 		}
+		
+		/// <summary>
+		/// Adds every address in list to collection. The list is split at RecipientSeparator,
+		/// each part is trimmed and skipped if blank, and the rest is handed to the collection,
+		/// which itself accepts comma-separated addresses. A null or empty list adds nothing.
+		/// </summary>
+		private static void AddRecipients (MailAddressCollection collection, string list)
+		{
+			if (string.IsNullOrEmpty(list))
+			{
+				return;
+			}
+			
+			foreach (string part in SplitRecipients(list))
+			{
+				string address = part.Trim();
+				if (address.Length > 0)
+				{
+					collection.Add(address);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Splits list at RecipientSeparator, except inside a quoted display name. An unclosed
+		/// quote keeps the rest of the list in one part, which the address parser then rejects.
+		/// </summary>
+		private static ArrayList SplitRecipients (string list)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			bool inQuotes = false;
+			
+			for (int i = 0; i < list.Length; i++)
+			{
+				char c = list[i];
+				if ((c == '\\') && inQuotes)
+				{
+					// An escaped character inside quotes, such as \", is skipped over.
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if ((c == RecipientSeparator) && !inQuotes)
+				{
+					parts.Add(list.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(list.Substring(start));
+			
+			return parts;
+		}
     }
 }
